LoadContactPhotoGraphImage hands back a contact's photo as bare Base64 text, with nothing that says whether the bytes are JPEG, PNG or something else. A page that wants to show the photo has to guess the media type and assemble the image source itself, and a wrong guess mislabels the picture. Let callers ask, through an optional query value `pAsDataUri`, for a complete data URI with the media type that matches the stored image. Callers who do not ask for it must keep getting exactly the plain Base64 text they get today.

LoadContactPhotoGraphImage loads the image record by its ID and returns Convert.ToBase64String of its Image bytes. That is a sound way to carry the bytes as text, but the only thing the caller receives is the encoded payload. Nothing in the answer says which image format was encoded, so a web page that wants to put the photo in an img element has to supply the media type on its own.

The server is the better place to settle this, because it holds the raw bytes at the moment it encodes them. Common image formats announce themselves in their first few bytes, so the type can be read from the content. I prefer that to relying on a file name or a stored type on the image model: these lines use only the Image bytes, and whether the model carries a dependable format field would still have to be checked. The content itself cannot disagree with the content.

The new form has to be something a caller opts into. Existing clients probably prepend their own prefix to the Base64 text, and sending them a string that already starts with "data:" would break their images. So the action gains an optional boolean, pAsDataUri, defaulting to false. ASP.NET Core model binding uses that default when the query string leaves the value out, and C# code passing only pImageID still compiles and receives the same string. A separate route is the other obvious choice, but it would repeat the load and the encoding for the sake of a prefix.

Two inputs show the difference. For a photo whose bytes are FF D8 FF, the present code returns "/9j/", and the new code returns the same when the flag is absent or false. With the flag true it returns "data:image/jpeg;base64,/9j/". For the three bytes 01 02 03 used in the existing comment, the plain answer stays "AQID", while the flagged answer is "data:application/octet-stream;base64,AQID", since those bytes match no known signature.

That fallback deserves a word. I recognise JPEG, PNG, GIF and BMP, which probably covers what is uploaded as a contact photo. For anything else I could refuse the request or pretend it is a JPEG, but the first withholds data the plain form would deliver and the second recreates the mislabelling I want to remove. application/octet-stream is the honest label for bytes of unknown type, and the payload after the comma is still complete.

Failure behaviour needs care as well. The comments beside the load state that a null record throws on the access and that a null Image array makes Convert.ToBase64String throw ArgumentNullException. I keep the encoding as the first step in both forms, so the signature check never sees a null array and those comments stay true. Short arrays need no special handling, because StartsWith on a span simply returns false when the data is shorter than the signature. An empty array gives an empty string in the plain form and the octet-stream prefix with nothing after it in the flagged form.

The signature check goes into a private static helper, GetImageContentType, at the end of the class after the last action, so the photo action stays short. Being private, it is not exposed as an action by the controller. The class is partial, so I still have to check that no other part declares a method with the same signature. The opening comment of the file describes the kinds of action it holds, so it should mention the new form too, and the action gets a summary explaining the flag.

Tests should pin the compatible side first: without the flag, known bytes give the plain Base64 text with no prefix. With the flag, one sample per recognised signature should give its own media type, and unknown bytes should give the octet-stream label. It is also worth checking that the text after the comma equals the plain answer for the same image, and that a null Image array still raises ArgumentNullException with the flag on or off.

@@ -6,6 +6,8 @@
  * fields into small structs. The channel actions turn a boolean result plus an out message into a
  * ResponseStruct. LoadConferenceTransFormData is the one composite action: it loads a reservation
  * first, then fills six related parts of the form data concurrently from that reservation's IDs.
+ * LoadContactPhotoGraphImage returns a photo as Base64 text or, on request, as a data URI whose
+ * media type is worked out from the leading bytes of the image.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -159,8 +161,12 @@
             return await GarletorAccount.AccountExists(pName);
         }
 
+        /// <summary>
+        /// Returns the photo as plain Base64 text by default. With pAsDataUri set, the same text
+        /// is prefixed with its media type, so it can be used directly as an image source.
+        /// </summary>
         [HttpGet("LoadContactPhotoGraphImage")]
-        public async Task<string> LoadContactPhotoGraphImage(int pImageID)
+        public async Task<string> LoadContactPhotoGraphImage(int pImageID, bool pAsDataUri = false)
         {
             // The whole image record is loaded so its byte array can be encoded; a null record
             // throws on the next line.
@@ -169,7 +175,14 @@
             // Bytes become a Base64 string for JSON transport, for example the three bytes 01 02
             // 03 become "AQID"; a null Image array makes Convert.ToBase64String throw
             // ArgumentNullException.
-            return Convert.ToBase64String(lContactPhotoGraph.Image);
+            string lBase64 = Convert.ToBase64String(lContactPhotoGraph.Image);
+
+            if (!pAsDataUri)
+            {
+                return lBase64;
+            }
+
+            return $"data:{GetImageContentType(lContactPhotoGraph.Image)};base64,{lBase64}";
         }
 
         [HttpGet("DeleteImage")]
@@ -573,5 +586,33 @@
             await Task.WhenAll(tasks);
             return resFormData;
         }
+
+        /// <summary>
+        /// Works out the media type from the signature at the start of the image bytes. Bytes that
+        /// match no known signature are labelled application/octet-stream rather than guessed at.
+        /// </summary>
+        private static string GetImageContentType(byte[] pImage)
+        {
+            ReadOnlySpan<byte> lImage = pImage;
+
+            if (lImage.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return "image/jpeg";
+            }
+            if (lImage.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return "image/png";
+            }
+            if (lImage.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+            if (lImage.StartsWith(new byte[] { 0x42, 0x4D }))
+            {
+                return "image/bmp";
+            }
+
+            return "application/octet-stream";
+        }
     }
 }
